The instrument list is saved in row order, but the user has no direct way to change that order. Putting a symbol somewhere else means deleting rows and entering them again, which is slow and error-prone when the order matters.

Let the user move the selected row one place with Alt+Up and Alt+Down. The moved row should stay selected so the key can be pressed repeatedly, and Save should store the new order. Nothing should happen at either end of the list, with several rows selected, or while the grid is sorted by a column. The grid should hint at the shortcut.

The header comment lists what the control offers today: an add button, a double-click that opens an edit dialog, Delete for the selected rows, and Save. The summary on Save says the symbols go back in grid order, so rows A then B give the list [A, B]. The order is therefore part of what is stored, yet none of those actions changes it directly. Whether the robot treats earlier symbols differently still has to be checked, but a user who sees an ordered list will expect to be able to arrange it.

The constructor creates the collection and calls InitializeComponent, with no keyboard handling set up there. The header says Load binds that observable collection to the grid, so the collection is the right thing to reorder. ObservableCollection already has Move, which raises a single change notification, so the grid follows without rebinding. Removing the row and inserting it again would also work, but the removal would drop the row from the selection halfway through.

For the trigger I prefer keys to new buttons, because buttons need a layout change and the keys can be wired entirely from the constructor. Ctrl+Up and Ctrl+Down already jump to the first and last rows in a WPF DataGrid, so taking them over would remove something that works. Alt with an arrow has no such meaning for the grid itself. WPF reports Key.System while Alt is held and puts the actual key in SystemKey, so the handler has to compare SystemKey; testing Key would never match. I attach to PreviewKeyDown so that the shortcut is seen before a focused cell can act on it.

Take rows A, B, C with C selected. Under the present lines Alt+Up leaves the collection as A, B, C, and that is what Save would store. Under the new lines the old index is 2 and the new index is 1, so Move(2, 1) gives A, C, B. A second press gives C, A, B. A third computes a new index of -1 and returns without touching anything. Alt+Down on the last row computes 3, which is not below the count of 3, and stops in the same way.

Repeated presses only work if the row stays selected and the grid keeps the keyboard. Moving an item can make the grid rebuild the row's visual, and the focused cell may go with it. After the move I therefore set SelectedItem to the same row, scroll it into view and focus the grid.

Several selected rows are a deliberate no-op. Moving a block needs rules for gaps and for a block that touches an edge, and restoring a multiple selection depends on the grid's selection mode. Requiring exactly one selected row keeps the result predictable. The cast to RebalanceInstrModel also covers the case where the selected item is not a real row, such as a new-item placeholder.

Sorting is the subtle case. Clicking a column header sorts the view and leaves the collection alone, so a move in the collection would show nothing, or something misleading, while still changing what gets saved. I ignore the shortcut while Items.SortDescriptions is not empty. The cost is that reordering stays off for as long as the sort is applied, which I accept over silently clearing the user's sort. It also means the Save summary is loose in calling this grid order, so I reword it to say that header sorting has no effect.

The shortcut is invisible without a hint, so the grid gets a tooltip, in Russian like the nearby comments, and only if it has none already. A test should pin the moves at both ends and in the middle, the unchanged list with two rows selected or a sort applied, and the saved list after a move. If a cell ever hosts a combo box, its own Alt+Down would be taken by this handler; rows are probably edited only through the dialog, so I leave that alone.

@@ -3,7 +3,8 @@
  * the robot's parameters. Load binds an observable collection to the grid and fills it from the
  * robot's named list-string parameter. The add button and row double-click open an edit dialog
  * with a row model and the terminal stored by Load, so Load runs before them. Delete removes the
- * selected rows, and Save copies the symbols back.
+ * selected rows, Alt+Up and Alt+Down move the selected row by one place, and Save copies the
+ * symbols back in the resulting order.
  */
 using Adapter;
 using ModulRebalance.Models;
@@ -29,6 +30,12 @@
         {
             _listSymbols = new ObservableCollection<RebalanceInstrModel>();
             InitializeComponent();
+            // The preview event comes before a focused cell can handle the arrow keys itself.
+            DtgdInstrLimits.PreviewKeyDown += DtgdInstrLimits_PreviewKeyDown;
+            if (DtgdInstrLimits.ToolTip == null)
+            {
+                DtgdInstrLimits.ToolTip = "Alt+Вверх / Alt+Вниз - переместить выбранную строку";
+            }
         }
 
         public void Load(AllTerminals term, BaseRobotModel robot)
@@ -86,7 +93,8 @@
         }
 
         /// <summary>
-        /// Only each row's Symbol is stored, in grid order: rows A then B give the list [A, B].
+        /// Only each row's Symbol is stored, in the order of the collection: rows A then B give the
+        /// list [A, B]. Sorting the grid by a column header does not change that order.
         /// </summary>
         public void Save(BaseRobotModel robot)
         {
@@ -120,6 +128,39 @@
             }
         }
 
+        private void DtgdInstrLimits_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Alt) return;
+            // While Alt is held, Key is Key.System and the pressed key is in SystemKey.
+            if (e.SystemKey == Key.Up)
+            {
+                MoveSelectedRow(-1);
+                e.Handled = true;
+            }
+            else if (e.SystemKey == Key.Down)
+            {
+                MoveSelectedRow(1);
+                e.Handled = true;
+            }
+        }
+
+        private void MoveSelectedRow(int step)
+        {
+            if (DtgdInstrLimits.SelectedItems.Count != 1) return;
+            // A sorted grid does not show the collection's order, so a move would be misleading.
+            if (DtgdInstrLimits.Items.SortDescriptions.Count > 0) return;
+            var row = DtgdInstrLimits.SelectedItem as RebalanceInstrModel;
+            if (row == null) return;
+            int oldIndex = _listSymbols.IndexOf(row);
+            int newIndex = oldIndex + step;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= _listSymbols.Count) return;
+            _listSymbols.Move(oldIndex, newIndex);
+            // Keep the row selected and the grid focused, so the key can be pressed again.
+            DtgdInstrLimits.SelectedItem = row;
+            DtgdInstrLimits.ScrollIntoView(row);
+            DtgdInstrLimits.Focus();
+        }
+
         private void BtnDelete_Click(object sender, RoutedEventArgs e)
         {
             // Counts down from the last selected index, e.g. three selected rows give i = 2, 1, 0,
